The 3D trigger component counts and reports every collider that enters or leaves it. A listener that only cares about, say, the player cannot get a correct Min/Max window, because other objects use up the count first. Allow restricting counting and reporting to colliders with one tag.

Today OnTriggerEnter and OnTriggerExit on TriggerEvent react to any collider. As long as iEnterMin or iExitMin is above zero, each call bumps the counter. The event then fires when the counter falls inside the Min..Max window. A subscriber can look at gameobjectHit and ignore objects it does not want. That does not help with the counter, which has already been spent on them.

Take iEnterMin 1 and iEnterMax 1, meant as "fire once when the player enters". If some other object enters first, iEnterNow becomes 1 and the event fires for that object. When the player enters afterwards, iEnterNow is 2, which is above the Max of 1, so nothing fires.

So the filter has to sit in front of the counting, not in the listeners. I want a public tag field on the component. When it is empty, every collider is accepted, exactly as now. When it is set, a collider whose object does not carry the tag is ignored completely. It neither bumps iEnterNow or iExitNow nor fires. With the field set to "Player" in the example above, the first object is skipped and iEnterNow stays 0. The player then brings it to 1, and the event fires for the player.

I check with CompareTag rather than comparing gameObject.tag strings, which is the usual Unity way. Unity probably complains if the tag is not defined in the project, which surfaces a typo early. Both the enter path and the exit path use one small helper so the rule cannot drift between them.

The default is null or empty, which means no filter. Existing scenes and callers therefore behave exactly as before. initialize and resetCollider need no change, because counters still only reset there. The 2D variant is a separate class with its own callbacks, and I leave it alone here.

A test should pin down three cases. Unmatched colliders leave both counters untouched. Matched colliders fire within the Min..Max window as before. An empty tag behaves like today.

@@ -64,9 +64,22 @@
 	}
 
 
+	/// <summary>
+	/// When set, only colliders whose object carries this tag are counted and reported; empty means
+	/// every collider counts.
+	/// </summary>
+	public string strFilterTag;
+
+	private bool isAccepted(Collider i_collider)
+	{
+		return string.IsNullOrEmpty(this.strFilterTag) || i_collider.CompareTag(this.strFilterTag);
+	}
+
+
 	private void OnTriggerEnter(Collider i_collider)
 	{
-		if (this.iEnterMin > 0)
+		// Filtered-out colliders do not touch the counter, so Min and Max apply to matching ones only.
+		if (this.iEnterMin > 0 && this.isAccepted(i_collider))
 		{
 			// The counter keeps rising after Max is passed, so a later rise of Max does not reopen
 			// the window without initialize.
@@ -86,7 +99,7 @@
 	private void OnTriggerExit(Collider i_collider)
 	{
 		// Exit counting is independent of entries, with its own Min, Max and counter.
-		if (this.iExitMin > 0)
+		if (this.iExitMin > 0 && this.isAccepted(i_collider))
 		{
 			this.iExitNow++;
 			if (this.iExitNow >= this.iExitMin)
